A web request that never answers keeps its asker waiting for as long as the game runs. The waiting event fires every frame but says nothing about how long the wait has lasted, so a screen cannot tell the player that the connection is slow, and nobody hears about a failure. We want an asker to announce a slow wait, and to give up after a set time, reporting an ordinary failure that can be recognised as a timeout. Listeners must be able to grant more time. Both limits are off by default, so existing scenes behave as they do now.

The heart of the matter is the loop in WaitWebCommunicationObject. It keeps going while IsRequestErrorNull holds and IsRequestDone is false, raises the waiting event and yields until the next frame. Those two conditions are its only ways out. If the request neither fails nor completes, the loop has no reason to end, and WebCommunicationEnded is never raised with either value.

The waiting event does not help a listener much either. It is a plain Action with no arguments, so a loading screen that wants to say "this is taking a while" has to keep its own timer and guess when the wait began. The asker is what does the polling, so it is the natural owner of that clock. I want it to measure the wait, announce once that it has become slow, and stop waiting when a limit is reached.

The obvious alternative is to set a timeout on the web request itself. I decide against it because the request is shared: the manager ends it only once it has no askers left. A limit on the request would fail it for every asker at once, including one that joined a moment ago or is content to wait longer. A limit on the asker lets this one leave while the others carry on, and the manager then decides whether anybody still needs the request.

Giving up should look like the failure that listeners already know. The loop therefore sets HasTimedOut, calls OnWebCommunicationError and then WebCommunicationObjectNoLongerNeeded, which is the same report-then-release order that the comment below the loop describes for a request error. MaintenanceAsker overrides OnWebCommunicationError and calls the base method, so it gets its failure handling on a timeout without knowing about the new case. LoadableObject subscribes to WebCommunicationEnded, whose signature stays an Action of bool, so it receives a plain false.

A bare false cannot say why the ask failed, so HasTimedOut is there for a listener that wants to word its message differently. It is set before the failure is reported, so a handler can read it during the event. I leave it standing after the release and clear it when the next ask begins, just before the status becomes Asking. That way a screen that looks a few frames later still sees the truth, and a fresh ask never inherits an old timeout.

Inside the loop the order matters. The while condition looks at the request first and only then does the body look at the limit, so an answer that arrives in the very frame in which time runs out still wins. The clock starts at zero and a limit counts only when it is above zero, so the first pass can never time out. The asker therefore cannot give up synchronously in the middle of being asked.

Take SlowWaitSeconds at 1, MaxWaitSeconds at 2 and a steady frame time of 0.25 seconds, with a server that stays silent. Under the present lines every pass raises the waiting event and yields, on the ninth pass, the ninetieth and the nine hundredth alike. Under the new lines WaitedSeconds reads 0 on the first pass and 1 on the fifth, where the slow event follows the waiting event. On the ninth pass it reads 2, so the asker reports false with HasTimedOut true and releases the object. The waiting event has then been raised eight times.

If both limits are 0, the same server gives exactly what it gives today: neither check can be true, and each pass raises the waiting event and yields. Zero is the default of both fields, and a component saved before they existed takes that default when it loads. The limits also have public setters, because LoadableObjectsManager hands the object to its asker from code and probably creates that component at runtime, where no inspector value is available.

The slow event comes after the waiting event rather than before it. A handler of the slow event may well decide to call Stop, and that clears the object. If the waiting hook ran next, an override such as the one in MaintenanceAsker could meet a missing object. The opposite case exists too, where a waiting handler stops the asker, so IsWaitSlow also demands that the status is still GotIt. A wait that has just been cancelled is not then announced as slow.

Which clock to use deserves some care. Scaled time stands still when a game pauses by setting the time scale to zero, and a loading screen is a likely place for that, so I count unscaled time. Comparing against the real time since startup would have the opposite fault: a phone that sleeps for a minute would come back to an expired limit before the request had any chance to proceed. I therefore add up frame times and cap each one at Time.maximumDeltaTime.

With Unity's default cap of about a third of a second, a frame that spans a 60 second suspension adds about 0.33 to WaitedSeconds instead of 60. The price is that a very choppy stretch is counted as shorter than it is, so the asker errs on the patient side. For a limit whose purpose is to catch requests that never answer, that is the right direction to be wrong in.

Once a slow wait can be announced, the natural reply from a player is "keep trying". RestartWaitClock serves that: it sets WaitedSeconds back to zero and allows the slow event once more, while the request itself is left alone. The ask uses the same method to begin its own wait, so there is one definition of a fresh clock. If the slow limit is equal to or above the give-up limit, the timeout is checked first and the slow event is never raised, which seems the sensible reading of such settings.

The debug log needs its own branch. The present message relies on RequestError for the cause, and on a timeout there is no request error to show, so it would print a failure without a cause. With HasTimedOut set, the log names the URL and the seconds waited instead. The text for real request errors stays word for word. One limit remains: Unity stops coroutines when their game object is deactivated, so the clock runs only while the polling does, and this change does not alter that.

Tests should pin a few things down. With both limits at 0, a pending request raises only the waiting event. With a limit set, a silent request yields a single false, HasTimedOut reads true inside the handler, and the status ends at None. Two askers on one request with different limits should show the first leaving while the second still gets its true. A call to RestartWaitClock from the slow handler should postpone the timeout and let the slow event come again, and a new ask after a timeout should begin with HasTimedOut false and WaitedSeconds at 0.

@@ -4,7 +4,9 @@
  * change runs OnAskStatusChanged. Reaching GotIt either finishes at once or polls the request
  * every frame. Going back to None stops the polling and tells the manager, which ends the request
  * once it has no askers left. Results are reported through the WebCommunicationEnded event, and
- * destroying the component releases its request.
+ * destroying the component releases its request. The polling also keeps a clock: a wait can be
+ * announced as slow through WebCommunicationSlow, and can be given up as a failure after
+ * MaxWaitSeconds. Both limits belong to this asker only, so others sharing the request go on.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,26 @@
         }
     }
     
+    [Tooltip("Seconds of waiting after which WebCommunicationSlow is raised. 0 never raises it.")]
+    [SerializeField]
+    protected float _slowWaitSeconds = 0f;
+
+    public float SlowWaitSeconds
+    {
+        get => _slowWaitSeconds;
+        set => _slowWaitSeconds = Mathf.Max(0f, value);
+    }
+
+    [Tooltip("Seconds of waiting after which the asker gives up and reports a failure. 0 waits forever.")]
+    [SerializeField]
+    protected float _maxWaitSeconds = 0f;
+
+    public float MaxWaitSeconds
+    {
+        get => _maxWaitSeconds;
+        set => _maxWaitSeconds = Mathf.Max(0f, value);
+    }
+
     [SerializeField]
     protected WebCommunicationObject _webCommunicationObject;
 
@@ -53,6 +75,25 @@
     public event Action WebCommunicationObjectWaiting = () => { };
     public event Action<bool> WebCommunicationEnded = (b) => { };
 
+    /// <summary>
+    /// Raised once when a wait reaches SlowWaitSeconds, and again only after RestartWaitClock.
+    /// </summary>
+    public event Action WebCommunicationSlow = () => { };
+
+    /// <summary>
+    /// Seconds spent polling since the last ask or the last RestartWaitClock.
+    /// </summary>
+    public float WaitedSeconds { get; private set; }
+
+    /// <summary>
+    /// True when the last ask failed because MaxWaitSeconds ran out. It stays readable after the
+    /// release and is cleared by the next ask.
+    /// </summary>
+    public bool HasTimedOut { get; private set; }
+
+    // Keeps WebCommunicationSlow from being raised on every frame of a slow wait.
+    private bool slowWaitReported;
+
     protected Coroutine waitWebCommunicationObject;
 
     protected void OnDestroy()
@@ -69,6 +110,10 @@
             {
                 WebCommunicationObject = webCommunicationObject;
             }
+
+            // A new ask inherits nothing from the wait before it.
+            HasTimedOut = false;
+            RestartWaitClock();
 
             AskStatus = WebCommunicationObjectAskerStatus.Asking;
 
@@ -91,6 +136,16 @@
         // Only a stop made while Asking raises the failure event.
         if (statusBeforeStop == WebCommunicationObjectAskerStatus.Asking)
             OnWebCommunicationError();
+    }
+
+    /// <summary>
+    /// Grants the current wait its full time again, for example when the player chooses to keep
+    /// trying after WebCommunicationSlow. The request itself is not touched.
+    /// </summary>
+    public void RestartWaitClock()
+    {
+        WaitedSeconds = 0f;
+        slowWaitReported = false;
     }
 
     protected void WebCommunicationObjectNoLongerNeeded()
@@ -133,11 +188,32 @@
 
     protected IEnumerator WaitWebCommunicationObject()
     {
-        // Raises the waiting event once per frame until the request has an error or is done.
+        // Raises the waiting event once per frame until the request has an error, is done, or has
+        // used up MaxWaitSeconds. The request is checked before the limit, so an answer that
+        // arrives in the last frame still counts.
         while (WebCommunicationObject.UWRHelper.IsRequestErrorNull && WebCommunicationObject.UWRHelper.IsRequestDone == false)
         {
+            if (IsWaitLimitReached())
+            {
+                // Same order as for a request error: report first, then release.
+                HasTimedOut = true;
+                OnWebCommunicationError();
+                WebCommunicationObjectNoLongerNeeded();
+                yield break;
+            }
+
             OnWebCommunicationObjectWaiting();
+
+            // Comes after the waiting event because its handlers may call Stop, which clears the
+            // object.
+            if (IsWaitSlow())
+            {
+                slowWaitReported = true;
+                OnWebCommunicationSlow();
+            }
+
             yield return null;
+            AdvanceWaitClock();
         }
 
         // An error is reported and then the object is released. On success the object is kept and
@@ -158,6 +234,32 @@
         WebCommunicationObjectWaiting();
     }
 
+    protected virtual void OnWebCommunicationSlow()
+    {
+        WebCommunicationSlow();
+    }
+
+    private bool IsWaitLimitReached()
+    {
+        return _maxWaitSeconds > 0f && WaitedSeconds >= _maxWaitSeconds;
+    }
+
+    private bool IsWaitSlow()
+    {
+        // The status is no longer GotIt if a waiting handler has just stopped this asker.
+        return AskStatus == WebCommunicationObjectAskerStatus.GotIt
+            && slowWaitReported == false
+            && _slowWaitSeconds > 0f
+            && WaitedSeconds >= _slowWaitSeconds;
+    }
+
+    private void AdvanceWaitClock()
+    {
+        // Unscaled, so a paused game still counts. Capped, so a long freeze or a suspended app
+        // does not use up the whole limit in one frame.
+        WaitedSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
     protected virtual void OnWebCommunicationFinished()
     {
         WebCommunicationEnded(true);
@@ -168,6 +270,12 @@
         WebCommunicationEnded(false);
         // Logs only when the manager's debug flag is on.
         if(WebCommunicationManager.main.debugLogWebCalls)
-            Debug.LogError("Communication ERROR " + WebCommunicationObject.URL + " " + WebCommunicationObject.UWRHelper.RequestError + " || In GameOject: "+ gameObject.name,gameObject);
+        {
+            // A timeout has no request error to show, so the time waited is logged instead.
+            if (HasTimedOut)
+                Debug.LogError("Communication TIMEOUT " + WebCommunicationObject.URL + " after " + WaitedSeconds + " seconds || In GameObject: " + gameObject.name, gameObject);
+            else
+                Debug.LogError("Communication ERROR " + WebCommunicationObject.URL + " " + WebCommunicationObject.UWRHelper.RequestError + " || In GameOject: "+ gameObject.name,gameObject);
+        }
     }
 }
